The bounding box of a circle, arc or ellipse can come out too small. The only exact points fed into it are the visible quadrant points, and those are the true extremes only while the curve's axes line up with the world axes. For an ellipse turned in its plane, or a circle on a tilted plane, the box falls short of the curve by an amount that depends on the segment count. The box should reach the true extremes in X, Y and Z for any orientation, counting only the drawn part of open curves. Results for axis-aligned circles should stay as they are.

GetBoxPoints passes every entry of GetVisiblePoints after the first to ThickPoint and then hands over to the base class. Its comment calls the visible quadrant points the extreme points of the circle. That holds for a plain circle in the world XY plane, where parameters 0, 90, 180 and 270 are also the rightmost, topmost, leftmost and lowest points. It stops holding as soon as the curve is turned.

CurvePoint shows why. It scales cosine and sine by majorRadius and minorRadius, turns the result by cosAngle and sinAngle, and then runs CADConst.RotateZ with the extrusion. A quadrant point is therefore the end of an axis of the ellipse, and the end of a turned axis is generally not where the curve goes furthest along world X or Y. The same happens to a true circle whose extrusion tilts it out of the XY plane, since its projection is an ellipse. The base class probably feeds in the sampled polyline points, which hides most of the error, but then the size of the box depends on CircleParts.

Take an ellipse centred at the origin with radii 10 and 5, turned by 45 degrees, with no tilt. Parameter 0 gives about (7.07, 7.07) and parameter 90 gives about (-3.54, 3.54), so the quadrant points reach X = 7.07. The curve really reaches the square root of 62.5, about 7.91, near parameter -26.6. If the curve were sampled in 8 parts, the best sample would sit at parameter 315 with X = 7.5, still about 0.4 short. With the new code the arctangent of -3.54 over 7.07 gives -26.6 directly, and the point there has X of about 7.91 whatever the sampling is.

The solution rests on the fact that each world coordinate of the curve is the centre plus one constant times the cosine and another times the sine of the parameter. This assumes RotateZ is a linear rotation, which its use here strongly suggests but which I still want to check. The two constants are the offsets of the axis ends from the centre, and the extremes lie at Atan2 of the sine part over the cosine part and at 180 degrees further on. To get those offsets I split the placement step out of CurvePoint into AxisPoint, so both use one formula. I take the centre from AxisPoint as well, not from centerPoint, because centerPoint is assigned while the polyline is rebuilt and could lag behind avg.

Raising the number of segments would only shrink the error and would cost every drawing. Changing GetVisiblePoints to return the extremes would be wrong too: CADArc builds its own override on it, and snapping takes its points from agk, which probably leads to the same method, so users would see their snap points move. I keep the quadrant loop as it stands and add the extremes beside it, so every point sent today is still sent and the box can only grow to fit the curve.

Open curves need a filter, or an arc would get a box around its undrawn part. The end parameter is documented as greater than the start and may pass 360, so I measure the offset of the candidate from normStartParam modulo 360, lift a negative remainder by 360, and compare it with the sweep. For a sweep from 300 to 420, the candidate -26.6 gets the offset 33.4 and is kept, while its opposite at 153.4 gets 213.4 and is dropped.

If both constants are zero, as for Z of a flat circle, there is no extreme to find and that axis is skipped. The comparison needs the same 1E-9 slack that the closed check uses, so I give that number a name, ParamTolerance, and use it in both places; the value of Closed does not change. An extreme that rounding pushes just before the start of an arc is lost, but the start itself is the first sampled point, so nothing noticeable is missing.

Tests should pin the turned ellipse above at a low segment count, expecting about 7.91 in X and Y. They should also cover a circle with a tilted extrusion, an arc whose extreme lies outside its sweep, an arc crossing 360, and a plain circle whose box stays at centre plus and minus radius. Anyone who counts calls to proc will see extra ones, some of them repeating quadrant points, which is harmless when collecting a box.

@@ -10,6 +10,9 @@
     [Serializable]
     public class CADCircle : CADPolylineBase
     {
+        /// <summary>Допуск сравнения параметров кривой (градусы)</summary>
+        private const double ParamTolerance = 1E-9;
+
         internal double radius;
         /// <summary>Начальный и конечный параметры построения (градусы, конечный больше начального)</summary>
         internal double normStartParam;
@@ -72,7 +75,14 @@
         internal DPoint CurvePoint(double param)
         {
             double t = CADMath.Radian(param);
-            double x = majorRadius * Math.Cos(t), y = minorRadius * Math.Sin(t);
+            return AxisPoint(majorRadius * Math.Cos(t), minorRadius * Math.Sin(t));
+        }
+
+        /// <summary>
+        /// Точка со смещениями x и y от центра вдоль осей кривой, в мировых координатах
+        /// </summary>
+        private DPoint AxisPoint(double x, double y)
+        {
             DPoint p = new DPoint(avg.X + x * cosAngle - y * sinAngle, avg.Y + x * sinAngle + y * cosAngle, avg.Z);
             CADConst.RotateZ(ref p, extrusion);
             return p;
@@ -88,7 +98,7 @@
             centerPoint = avg;
             CADConst.RotateZ(ref centerPoint, extrusion);
             double sweep = normEndParam - normStartParam;
-            Closed = sweep >= 360.0 - 1E-9;
+            Closed = sweep >= 360.0 - ParamTolerance;
             int n = CircleParts;
             for (int i = 0; i <= n; i++)
                 pointsPolyLine.Add(CurvePoint(normStartParam + sweep * i / n));
@@ -117,14 +127,51 @@
         }
 
         /// <summary>
-        /// Точки кривой и видимые точки квадрантов (крайние точки окружности)
+        /// Точки кривой, видимые точки квадрантов и крайние точки по мировым осям
         /// </summary>
         public override bool GetBoxPoints(FPointProc proc, bool full)
         {
             DPoint[] keys = GetVisiblePoints();
             for (int i = 1; i < keys.Length; i++)
                 ThickPoint(proc, keys[i]);
+            AddExtremePoints(proc);
             return base.GetBoxPoints(proc, full);
+        }
+
+        /// <summary>
+        /// Передает в proc видимые точки кривой, крайние по каждой мировой оси
+        /// </summary>
+        private void AddExtremePoints(FPointProc proc)
+        {
+            UpdateParams();
+            DPoint center = AxisPoint(0.0, 0.0);
+            DPoint major = AxisPoint(majorRadius, 0.0);
+            DPoint minor = AxisPoint(0.0, minorRadius);
+            AddAxisExtremes(proc, major.X - center.X, minor.X - center.X);
+            AddAxisExtremes(proc, major.Y - center.Y, minor.Y - center.Y);
+            AddAxisExtremes(proc, major.Z - center.Z, minor.Z - center.Z);
+        }
+
+        /// <summary>
+        /// Крайние точки по оси, координата на которой равна cosPart * cos(t) + sinPart * sin(t) от центра
+        /// </summary>
+        private void AddAxisExtremes(FPointProc proc, double cosPart, double sinPart)
+        {
+            if (cosPart == 0.0 && sinPart == 0.0)
+                return;
+            double param = Math.Atan2(sinPart, cosPart) * 180.0 / Math.PI;
+            if (IsVisibleParam(param))
+                ThickPoint(proc, CurvePoint(param));
+            if (IsVisibleParam(param + 180.0))
+                ThickPoint(proc, CurvePoint(param + 180.0));
+        }
+
+        private bool IsVisibleParam(double param)
+        {
+            double offset = (param - normStartParam) % 360.0;
+            if (offset < 0.0)
+                offset += 360.0;
+            return offset <= normEndParam - normStartParam + ParamTolerance;
         }
 
         internal override void AddMarkers(CADCollection<Marker> markers)
